Problems with avatar info panels are hard to notice and leave debris behind. With no panel prefab set, or a prefab lacking the controller component, a holder silently gets no panel, and in the second case the useless object stays in the scene. A panel that throws while being attached stays registered half set up, and one that throws while being detached is never destroyed.

Each of these should be logged with the holder concerned. Broken panels should be removed, the holder should stay attached without one, and panel exceptions should no longer escape Attach or Detach.

The manager already has an idea of a holder without a panel. The comment beside the dictionary write in Attach says so: a null panel, from a missing prefab or a prefab without the controller component, is still stored so that the holder counts as attached. That is a sensible fallback, but it is completely quiet. CreatePanel returns null in both cases and nobody learns why a player has no panel above it.

The two causes also differ in what they leave behind. Without a prefab nothing is instantiated. With a prefab that lacks the component, Instantiate has already run, and CreatePanel simply returns the result of GetComponent. The new object sits under the parent, and since only null is passed on, nothing holds a reference to it any more. Every further Attach adds another such orphan.

The third weakness is in the setup inside Attach. The panel is stored in _panels first, and then panel.Attach, the Clicked subscription, SetVisible and SetFocused run in sequence with nothing around them. If panel.Attach throws, the half-prepared panel is already registered, its clicks are not relayed, and the stored visibility and focus are never applied. Calls that look the holder up later would probably reach a panel that never finished its setup.

Detach has the mirror image. It unsubscribes, calls panel.Detach and only afterwards destroys the GameObject. An exception from panel.Detach therefore skips the Destroy call. The same exception leaves through the public Detach, and DetachAll probably goes holder by holder through that method, so one bad panel would keep the holders after it from being released. I still have to check that loop, but containing the failure in Detach is right whichever way it is written.

For the setup failure I consider cleaning up and rethrowing. That keeps the exception visible to the caller, but the caller can do little with it. I know that the remote player mediator attaches a player view and also hooks the position callback onto that view's animation event; an exception from Attach probably cuts that work short for the sake of an overlay. The class already treats a missing panel as survivable, so a panel that breaks during setup should end in the same state: the holder is stored with null, and the failure is in the log.

Swallowing an exception is only acceptable if nothing is lost from the report. I therefore use Debug.LogException with an InvalidOperationException that names the holder and the step, and carries the original exception as its inner one. The type, message and stack trace of the real fault stay available, and the entry still counts as an exception for anything that watches Unity's log. For the two prefab problems there is no exception to carry, so a plain Debug.LogError with a specific sentence is enough. All of these pass the manager as context, which lets the editor point at the component whose configuration needs a look.

Both failure paths need the same teardown, so I move the tail of Detach into a private ReleasePanel and call it from the catch in Attach as well. It unsubscribes, tries panel.Detach, reports if that throws, and then destroys the GameObject regardless. Unsubscribing a handler that was never added is harmless in C#, which matters because panel.Attach can fail before the Clicked line is reached. Calling panel.Detach on a half-attached panel is deliberate: it may already have subscribed to the player or the canvas, and that is its only chance to let go. If it throws too, a second entry appears, which I accept.

Take a prefab called InfoPanel with no controller component, and a holder that prints as PlayerView. Under the present lines, Attach instantiates the prefab, gets null, stores null and returns, with an InfoPanel clone left in the scene and no message. Under the new lines the log reads "No avatar info panel for PlayerView: the prefab InfoPanel has no IAvatarInfoPanelController component.", the clone is handed to Destroy, and null is stored as before.

Now take a healthy prefab whose panel.Attach throws a NullReferenceException. At present the exception leaves Attach while the dictionary holds the broken panel. With the change the entry becomes null, the log says that the avatar info panel for PlayerView failed to attach, with the NullReferenceException inside it, the panel object is destroyed, and Attach returns normally. If panel.Detach throws for a working panel instead, the message says it failed to detach and the object still goes away.

In the catch block I set the entry to null before releasing the panel, so that anything the teardown triggers no longer finds the broken panel under that holder. I leave _focusedHolder alone there, since the setup itself only reads it and a failed panel is no reason to change which holder is focused. On the successful path, the four setup calls keep their order and arguments.

The reports are not limited to one per session. Each failed Attach names its own holder, and attaching is probably infrequent enough, once per player, that a flag suppressing repeats would hide more than it saves. A scene that intentionally runs without a prefab would now see an error for each holder; I think that is fair, because attaching holders without a prefab looks like a misconfiguration. The signatures of the public methods do not change, and CreatePanel, which gains the holder for its messages, is private.

A test should use a fake controller component that can be told to throw. It should pin down that a throwing attach does not escape, leaves no panel object once Unity has processed the destroy, and lets the same holder be attached again successfully. A throwing detach should still destroy its object, and with two holders DetachAll should release the second even when the first one throws. For the prefab cases it should expect the exact log sentence and, where the component is missing, no leftover clone.

@@ -4,6 +4,8 @@
  * clears focus for that holder, and unsubscribes and destroys the panel. Focus and visibility are
  * kept here, so panels attached later pick them up. Clicks from every panel are relayed through
  * AvatarPanelClicked.
+ * A panel that cannot be created or set up is logged and thrown away, and its holder stays
+ * attached without one. A panel that fails while it is detached is logged and still destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 			{
 				Detach(holder);
 			}
-			IAvatarInfoPanelController panel = CreatePanel();
+			IAvatarInfoPanelController panel = CreatePanel(holder);
 			// A null panel (no prefab, or a prefab without the controller component) is still
 			// stored, so the holder counts as attached; the loops below skip null values.
 			_panels[holder] = panel;
@@ -60,12 +62,23 @@
 			{
 				return;
 			}
-			panel.Attach(holder, MainCamera, uiCanvas, player, profilePictureProvider);
-			panel.Clicked += OnPanelClicked;
-			panel.SetVisible(_isVisible);
-			// A holder that was focused before it was attached again gets a panel that is already
-			// focused.
-			panel.SetFocused(holder == _focusedHolder);
+			try
+			{
+				panel.Attach(holder, MainCamera, uiCanvas, player, profilePictureProvider);
+				panel.Clicked += OnPanelClicked;
+				panel.SetVisible(_isVisible);
+				// A holder that was focused before it was attached again gets a panel that is already
+				// focused.
+				panel.SetFocused(holder == _focusedHolder);
+			}
+			catch (Exception exception)
+			{
+				LogPanelFailure(holder, "attach", exception);
+				// The holder ends up like one whose panel could not be created: attached, but
+				// without a panel.
+				_panels[holder] = null;
+				ReleasePanel(holder, panel);
+			}
 		}
 
 		public void Detach(IAvatarInfoPanelHolder holder)
@@ -88,8 +101,120 @@
 			{
 				return;
 			}
+			ReleasePanel(holder, panel);
+		}
+
+		public void DetachAll()
+		{
+			// The keys are copied because Detach removes entries from _panels during the loop.
+			foreach (var holder in _panels.Keys.ToList())
+			{
+				Detach(holder);
+			}
+		}
+
+		/// <summary>
+		/// The same callback is handed out for a holder each time, so it can be removed from an event again.
+		/// </summary>
+		public Action GetPositionUpdateCallback(IAvatarInfoPanelHolder holder)
+		{
+			Action callback;
+			if (!_positionCallbacks.TryGetValue(holder, out callback))
+			{
+				// The lambda captures the holder and looks up its panel on every call, so it does
+				// nothing once the holder is detached.
+				callback = () => UpdatePosition(holder);
+				_positionCallbacks[holder] = callback;
+			}
+			return callback;
+		}
+
+		public void UpdateAllPositions()
+		{
+			foreach (var holder in _panels.Keys.ToList())
+			{
+				UpdatePosition(holder);
+			}
+		}
+
+		public void FocusAvatarOfHodler(IAvatarInfoPanelHolder focusedHolder)
+		{
+			_focusedHolder = focusedHolder;
+			// Passing null unfocuses every panel, the same as UnfocusAllAvatars.
+			foreach (var pair in _panels.Where(pair => pair.Value != null))
+			{
+				pair.Value.SetFocused(pair.Key == focusedHolder);
+			}
+		}
+
+		public void UnfocusAllAvatars()
+		{
+			_focusedHolder = null;
+			foreach (var panel in _panels.Values.Where(panel => panel != null))
+			{
+				panel.SetFocused(false);
+			}
+		}
+
+		public bool IsFocusedAvatar(IAvatarInfoPanelHolder avatarHolder)
+		{
+			// A null argument never counts as focused, even while no holder is focused.
+			return avatarHolder != null && avatarHolder == _focusedHolder;
+		}
+
+		public void SetVisibilityToAll(bool isVisible)
+		{
+			_isVisible = isVisible;
+			foreach (var panel in _panels.Values.Where(panel => panel != null))
+			{
+				panel.SetVisible(isVisible);
+			}
+		}
+
+		private void UpdatePosition(IAvatarInfoPanelHolder holder)
+		{
+			IAvatarInfoPanelController panel;
+			if (_panels.TryGetValue(holder, out panel) && panel != null)
+			{
+				panel.UpdatePosition();
+			}
+		}
+
+		private IAvatarInfoPanelController CreatePanel(IAvatarInfoPanelHolder holder)
+		{
+			if (_panelPrefab == null)
+			{
+				Debug.LogError(string.Format("No avatar info panel for {0}: the panel prefab is not set.", holder), this);
+				return null;
+			}
+			// Without a panels parent, new panels go under this object's transform.
+			GameObject panelObject = Instantiate(_panelPrefab, _panelsParent != null ? _panelsParent : transform);
+			var panel = panelObject.GetComponent<IAvatarInfoPanelController>();
+			if (panel == null)
+			{
+				Debug.LogError(string.Format("No avatar info panel for {0}: the prefab {1} has no IAvatarInfoPanelController component.",
+					holder, _panelPrefab.name), this);
+				// Nothing else refers to the new object, so it has to be destroyed here.
+				Destroy(panelObject);
+			}
+			return panel;
+		}
+
+		/// <summary>
+		/// Unsubscribes, detaches and destroys a panel. A panel that throws while detaching is
+		/// logged and destroyed all the same.
+		/// </summary>
+		private void ReleasePanel(IAvatarInfoPanelHolder holder, IAvatarInfoPanelController panel)
+		{
 			panel.Clicked -= OnPanelClicked;
-			panel.Detach();
+			try
+			{
+				panel.Detach();
+			}
+			catch (Exception exception)
+			{
+				LogPanelFailure(holder, "detach", exception);
+			}
 			// Only a Component has a GameObject to destroy; any other implementation is just
 			// detached.
 			var panelComponent = panel as Component;
@@ -99,91 +224,11 @@
 			}
 		}
 
-		public void DetachAll()
-		{
-			// The keys are copied because Detach removes entries from _panels during the loop.
-			foreach (var holder in _panels.Keys.ToList())
-			{
-				Detach(holder);
-			}
-		}
-
-		/// <summary>
-		/// The same callback is handed out for a holder each time, so it can be removed from an event again.
-		/// </summary>
-		public Action GetPositionUpdateCallback(IAvatarInfoPanelHolder holder)
-		{
-			Action callback;
-			if (!_positionCallbacks.TryGetValue(holder, out callback))
-			{
-				// The lambda captures the holder and looks up its panel on every call, so it does
-				// nothing once the holder is detached.
-				callback = () => UpdatePosition(holder);
-				_positionCallbacks[holder] = callback;
-			}
-			return callback;
-		}
-
-		public void UpdateAllPositions()
-		{
-			foreach (var holder in _panels.Keys.ToList())
-			{
-				UpdatePosition(holder);
-			}
-		}
-
-		public void FocusAvatarOfHodler(IAvatarInfoPanelHolder focusedHolder)
-		{
-			_focusedHolder = focusedHolder;
-			// Passing null unfocuses every panel, the same as UnfocusAllAvatars.
-			foreach (var pair in _panels.Where(pair => pair.Value != null))
-			{
-				pair.Value.SetFocused(pair.Key == focusedHolder);
-			}
-		}
-
-		public void UnfocusAllAvatars()
-		{
-			_focusedHolder = null;
-			foreach (var panel in _panels.Values.Where(panel => panel != null))
-			{
-				panel.SetFocused(false);
-			}
-		}
-
-		public bool IsFocusedAvatar(IAvatarInfoPanelHolder avatarHolder)
-		{
-			// A null argument never counts as focused, even while no holder is focused.
-			return avatarHolder != null && avatarHolder == _focusedHolder;
-		}
-
-		public void SetVisibilityToAll(bool isVisible)
-		{
-			_isVisible = isVisible;
-			foreach (var panel in _panels.Values.Where(panel => panel != null))
-			{
-				panel.SetVisible(isVisible);
-			}
-		}
-
-		private void UpdatePosition(IAvatarInfoPanelHolder holder)
-		{
-			IAvatarInfoPanelController panel;
-			if (_panels.TryGetValue(holder, out panel) && panel != null)
-			{
-				panel.UpdatePosition();
-			}
-		}
-
-		private IAvatarInfoPanelController CreatePanel()
-		{
-			if (_panelPrefab == null)
-			{
-				return null;
-			}
-			// Without a panels parent, new panels go under this object's transform.
-			GameObject panelObject = Instantiate(_panelPrefab, _panelsParent != null ? _panelsParent : transform);
-			return panelObject.GetComponent<IAvatarInfoPanelController>();
+		private void LogPanelFailure(IAvatarInfoPanelHolder holder, string step, Exception exception)
+		{
+			// The original exception goes along as the inner one, so its stack trace is kept.
+			string message = string.Format("The avatar info panel for {0} failed to {1}.", holder, step);
+			Debug.LogException(new InvalidOperationException(message, exception), this);
 		}
 
 		private void OnPanelClicked(IAvatarInfoPanelHolder holder)
